Waypoints around an obstacle always stand a fixed 0.15 local units out from the box corners. That offset stretches with the object's scale, and nobody creating an obstacle can change it, so routes for wider walkers hug the corners while routes round scaled-up objects swing wider. Let whoever creates an obstacle, from a position and size or from a 3D object, optionally choose that distance in world units along each box axis. A waypoint moved this way must be switched off when it lands inside another obstacle. Existing callers must get exactly the waypoints they get today.

MakeWayPoint takes a box corner, pushes it 0.15 further out on both local axes and only then converts the result with TransformPoint. The push is therefore part of the local shape and is multiplied by whatever scale the transform carries. Neither constructor takes anything that influences it, so the distance between a corner and its waypoint is a side effect of the object's scale, not something the creator decides. Anything that needs more room at a corner has no way to ask for it.

A box at (10,5) with size (2,4), no rotation and scale 1 has its (1,1) corner at (11,7) and its waypoint at (11.15,7.15). If an object carries a scale of 3 on both axes, the same 0.15 becomes 0.45 in the world. With a requested distance of 0.5, the first box gets its waypoint at (11.5,7.5), and the scaled one also stands exactly 0.5 out along each axis. Without a request, both keep 0.15 and 0.45.

The plain alternative is to turn the constant into a parameter and leave the arithmetic alone. That keeps the scale problem: a caller would have to divide by the object's scale to get a real distance, and a non-uniform scale would need two different values. A distance for something walking in the world belongs in world units, so the step has to happen after the corner is converted. I also do not want to switch the standard push to world units, because that would move waypoints for scaled objects that nobody asked to change.

For the direction of the step, worlddir looks like the obvious helper, but a pure direction ignores scale completely, including its sign. On an object mirrored on x, the converted (1,1) corner lands on the opposite side while the direction still points the old way, so the waypoint would step inward along x instead of away from the box. Instead I convert a second point one local unit further out on each axis, subtract the corner and normalize. The sign of the scale survives and its size drops out. Rotation comes along too: turning the example box by 90 degrees puts the corner at (8,6), and a distance of 0.5 gives (7.5,6.5).

The distance applies to each axis separately, just as the 0.15 does now, so the straight line from corner to waypoint is longer than the number given; at 0.5 it is about 0.71. I keep that and state it in the field comment, because the existing waypoints have the same geometry and a single meaning is easier to tune. Zero or less means the standard push, which makes zero a natural default for the new optional argument at the end of both constructors.

TestCorners has to follow. It goes over the test points held by each corner and switches off the matching waypoint if something is there. That suits a waypoint close to its corner, but a larger distance can carry the waypoint past those points and into a neighbour while the corner itself looks free. So when a distance is requested, the waypoint's own position is tested as well, with the same layer mask of 1. Because the distance is positive, the point lies outside its own box, and only another collider can switch it off. With the standard push this extra test is skipped, so no waypoint that is active today turns inactive. A thin wall standing between corner and waypoint can still slip through; I leave that to whatever links the waypoints, which probably checks its lines anyway, though that still has to be checked.

The order inside the constructors matters: the points are computed at the end of construction, so the distance is stored as the first statement. Callers such as Rock, Tree and pf pass at most position, size, rotation and the sight flag, or just an object and its collider, so they still compile and land on the standard push.

A test should pin the example box at (11.15,7.15) by default and (11.5,7.5) at 0.5, then the rotated case. A scaled and a mirrored object should both sit exactly the requested distance outside their corners. For TestCorners, a second obstacle covering only the moved waypoint should switch off that one waypoint and leave the other three active.

@@ -18,6 +18,12 @@
 		public BoxCollider2D Col2Dpf;
 		public BoxCollider2D Col2Dsight;
 		/// <summary>
+		/// Distance in world units from a corner to its waypoint, measured along each of the box's
+		/// two axes. Zero or less keeps the standard push of 0.15 local units, which grows with the
+		/// object's scale. It is read when FindPoints runs.
+		/// </summary>
+		public float clearance;
+		/// <summary>
 		/// Index order matches FindPoints: 0 is (+,+), 1 is (+,-), 2 is (-,-) and 3 is (-,+) in the
 		/// box's local axes, and wpt[n] belongs to cor[n].
 		/// </summary>
@@ -28,7 +34,8 @@
 		public Vector2 p;
 		public Vector2 sz;
 		
-		public Obstacle(Vector2 pos, Vector2 size, float rot = 0, bool sight = false) {
+		public Obstacle(Vector2 pos, Vector2 size, float rot = 0, bool sight = false, float clear = 0) {
+			clearance = clear;
 			p = pos;
 			sz = size;
 			BlockSight = sight;
@@ -49,7 +56,8 @@
 			
 			FindPoints();
 		}
-		public Obstacle(GameObject go, BoxCollider box){
+		public Obstacle(GameObject go, BoxCollider box, float clear = 0){
+			clearance = clear;
 			baseGO = go;
 			if(baseGO.GetComponent<SightBlocker>() != null){
 				BlockSight = true;
@@ -142,6 +150,11 @@
 		{
 			for(int n = 0; n < 4; n++){
 				pnt cr = cor[n];
+				// A chosen clearance can carry the waypoint past the corner's test points and into
+				// another collider, so the waypoint's own position is tested as well.
+				if(clearance > 0f && Physics2D.OverlapPoint(wpt[n].p,1) != null){
+					wpt[n].active = false;
+				}
 				foreach(Vector2 l in cr.tst){
 					// Layer mask 1 selects layer 0, where pmGO boxes stay because their layer is
 					// never set, so smGO objects on layer 1 are not tested. The test points lie
@@ -153,7 +166,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// World position that lies clearance world units outside the given corner on both axes.
+		/// </summary>
+		public Vector2 ClearPoint(float mx, float my){
+			Vector2 c = localv(mx,my);
+			Vector2 w = worldpos(c);
+			// The directions come from transformed points, so a mirrored scale still steps away
+			// from the box; normalizing takes the size of the scale back out.
+			Vector2 ox = (worldpos(c + new Vector2(mx,0)) - w).normalized;
+			Vector2 oy = (worldpos(c + new Vector2(0,my)) - w).normalized;
+			return w + (ox + oy) * clearance;
+		}
 		public pnt MakeWayPoint(float mx, float my){
+			if(clearance > 0f){
+				return new pnt(ClearPoint(mx,my), new Vector2(mx,my), true);
+			}
 			// Pushes the corner 0.15 local units further out on both axes before TransformPoint.
 			// With pos (10,5), size (2,4), no rotation and scale 1, corner (1,1) lands at (11,7)
 			// and its waypoint at (11.15,7.15).
